Fourteen different database error codes all translate to "Cannot to create dialog", and any code without a message translates to an empty string. Someone reading the text cannot tell which failure occurred, and an unlisted code may show nothing at all. Callers need a way to get readable text that is never empty and always carries the numeric code and the area of the project database it belongs to. They also need a way to ask for that area alone. The existing translation must keep returning exactly the texts it returns today, including the empty string.

The lookup takes a numeric code and hands back only a sentence. The codes 1 through 83 each have one, and everything else ends at the final return, which gives string.Empty. For most codes the sentence is enough. The weakness lies in two places where the result says less than the number that went in, and nothing in the class helps a caller recover what was lost.

The first is the dialog text. Codes 55 to 60, 72 to 75 and 78 to 81 each have their own case and their own return, yet every one of those returns gives "Cannot to create dialog". That is six, four and four codes, fourteen in all, behind one sentence. The present comment admits this and advises keeping the numeric code if the exact cause matters. So the class knows the problem and leaves it to each caller.

The second is the empty result. The closing comment says it is reached for 0 and for every value above 83, that it does not mean success, and that callers should check for it before showing it. A caller that forgets the check shows a blank message for a real failure. A caller that remembers it still has to invent some wording of its own, and that wording will probably differ from one place to the next.

Changing what TranslateError returns would be the shortest route, but it is the wrong one. I know that code elsewhere in the program calls DBError.TranslateError(dbError) and stores the string as its message. Whether anything downstream tests that string for emptiness or compares it still has to be checked. The contract is written down, so I keep every text and the empty result as they are and put the richer description beside them.

That description is DescribeError. It asks TranslateError for the message first, so the sentences live in one place only. If a message exists, it appends the area and the number in parentheses. If the message is empty, it returns "Unknown database error " followed by the number. Either way the result has text and contains the code, which is exactly what the two weak spots lack.

Take code 57. Today the only text available is "Cannot to create dialog", and 73 gives the very same string. With DescribeError, 57 gives "Cannot to create dialog (Dialog error 57)" and 73 gives "Cannot to create dialog (Dialog error 73)". TranslateError still gives the plain sentence for both. The two failures read alike where they are alike, and the number separates them.

Take code 84 next. TranslateError falls out of the switch and returns the empty string, now as before, while DescribeError returns "Unknown database error 84". A value such as 0x80000001 behaves the same way and is written in decimal, as "Unknown database error 2147483649". I do not strip high bits to find a smaller code inside it, because that would be a guess about what those bits mean.

Zero needs a decision of its own. It has no message, and the closing comment already warns that an empty result is not a sign of success. DescribeError therefore treats 0 like any other code without a message and returns "Unknown database error 0". Deciding whether an operation failed remains the caller's job. This method only describes a code that the caller has already decided to report.

The area is useful without the text as well, for instance to pick which part of a screen to point at, so it gets its own enum, Category, and its own method, GetCategory. I nest the enum inside DBError because Category is a common word and the namespace may well hold other types. Unknown comes first so that an unset value never claims a real area.

GetCategory works mostly with upper bounds, since the low codes come in contiguous runs: 2 to 9 for projects, 10 to 18 for programs, 19 to 46 for variables and 47 to 52 for import and export. A second switch listing all 83 labels would match the style of the first, but it would bury the few interesting decisions. The price of the bounds is that the order of the tests matters, and a comment there says so.

The interesting decisions are the stray codes further up. Code 71 says "Program is protected", so it belongs with programs although it sits between files and dialogs. Code 54 speaks of 'external' attributes and goes with variables, as do 82, "Local variables only", and 83, "No FB instance". Code 53 goes with projects. Codes 76 and 77, about enumerated values and type names, form the small Type area and are what remains at the end of the method.

The three dialog runs deserve a tidier form in the switch too. Now that they are named as one area, stating the same sentence fourteen times hides the fact that each run is a single group. Stacked case labels with one return per run say it directly and give the same result for every code. I leave the wording itself alone, clumsy as "Cannot to create dialog" is, because correcting it would alter what existing callers receive.

DescribeError prints the enum member's name as it stands, which avoids a separate table of labels for nine areas. It does tie those names to text that users may read, so renaming a member changes the output, and a comment records that. The other upkeep cost is that a new code must be placed in both TranslateError and GetCategory. If someone forgets the second and the code is above 83, DescribeError still gives its message and number, only with Unknown as the area.

Tests should pin the edges of each run, because that is where a wrong bound would show: 1 and 2, 9 and 10, 18 and 19, 46 and 47, 52 through 55, 60 and 61, 66 and 67, and every code from 70 to 83. A loop from 1 to 83 should confirm that no code lands in Unknown and that all descriptions differ. Codes 0, 84 and UInt32.MaxValue should give Unknown, an empty translation and a description that is not empty. Finally, the fourteen dialog codes should still translate to the unchanged sentence.

@@ -2,7 +2,9 @@
  * Maps a numeric error code from the K5 project database to a fixed English message that can be
  * shown to a user. TranslateError is a stateless lookup: the codes 1 through 83 each have a
  * message, and any other value yields an empty string. Callers turn a failing database result into
- * readable text by passing its code here.
+ * readable text by passing its code here. DescribeError adds the area and the code to that text, so
+ * codes that share a message can still be told apart, and it has text for every other value too.
+ * GetCategory gives the area alone.
  */
 using System;
 
@@ -13,6 +15,24 @@
     /// </summary>
     public static class DBError
     {
+        /// <summary>
+        /// The area of the project database that an error code belongs to. DescribeError shows these
+        /// names to the user, so renaming a member changes its text.
+        /// </summary>
+        public enum Category
+        {
+            Unknown,
+            General,
+            Project,
+            Program,
+            Variable,
+            Type,
+            Exchange,
+            Dialog,
+            Folder,
+            File
+        }
+
         /// <summary>
         /// Pure function with no side effects. It can be called from any thread, and it returns the
         /// same text every time it gets the same code.
@@ -140,18 +160,13 @@
                 case 54:
                     return "Invalid use of 'external' attributes";
                 // Codes 55 to 60, 72 to 75 and 78 to 81 all return the same "Cannot to create
-                // dialog" text, so the message alone cannot tell them apart. Keep the numeric code
-                // if the exact cause matters.
+                // dialog" text, so the message alone cannot tell them apart. DescribeError keeps
+                // the numeric code next to the text for when the exact cause matters.
                 case 55:
-                    return "Cannot to create dialog";
                 case 56:
-                    return "Cannot to create dialog";
                 case 57:
-                    return "Cannot to create dialog";
                 case 58:
-                    return "Cannot to create dialog";
                 case 59:
-                    return "Cannot to create dialog";
                 case 60:
                     return "Cannot to create dialog";
                 // Codes 61 to 66 concern folder operations, and codes 67 to 70 concern files
@@ -179,11 +194,8 @@
                 case 71:
                     return "Program is protected";
                 case 72:
-                    return "Cannot to create dialog";
                 case 73:
-                    return "Cannot to create dialog";
                 case 74:
-                    return "Cannot to create dialog";
                 case 75:
                     return "Cannot to create dialog";
                 case 76:
@@ -191,11 +203,8 @@
                 case 77:
                     return "Type name already used";
                 case 78:
-                    return "Cannot to create dialog";
                 case 79:
-                    return "Cannot to create dialog";
                 case 80:
-                    return "Cannot to create dialog";
                 case 81:
                     return "Cannot to create dialog";
                 case 82:
@@ -205,8 +214,72 @@
             }
             // Reached for 0 and for every value above 83. An empty result therefore means the code
             // has no message here, not that the call succeeded, so callers should check for an
-            // empty string before showing it.
+            // empty string before showing it, or call DescribeError, which always returns text.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the area of the project database that a code belongs to, or Category.Unknown for
+        /// every code that TranslateError has no message for.
+        /// </summary>
+        public static Category GetCategory(UInt32 error)
+        {
+            // The order of the tests matters, because each one relies on the lower codes being gone.
+            // Single codes outside the main run of an area are named next to its upper bound. A code
+            // added to TranslateError needs a place here as well.
+            if (error == 0 || error > 83)
+            {
+                return Category.Unknown;
+            }
+            if (error == 1)
+            {
+                return Category.General;
+            }
+            if (error <= 9 || error == 53)
+            {
+                return Category.Project;
+            }
+            if (error <= 18 || error == 71)
+            {
+                return Category.Program;
+            }
+            if (error <= 46 || error == 54 || error >= 82)
+            {
+                return Category.Variable;
+            }
+            if (error <= 52)
+            {
+                return Category.Exchange;
+            }
+            if (error <= 60 || (error >= 72 && error <= 75) || error >= 78)
+            {
+                return Category.Dialog;
+            }
+            if (error <= 66)
+            {
+                return Category.Folder;
+            }
+            if (error <= 70)
+            {
+                return Category.File;
+            }
+            // Only 76 and 77 are left.
+            return Category.Type;
+        }
+
+        /// <summary>
+        /// Gives the message of a code followed by its area and number, such as "Unknown program
+        /// (Program error 10)". The result is never empty: a code without a message, 0 included, is
+        /// reported as an unknown database error with its number.
+        /// </summary>
+        public static string DescribeError(UInt32 error)
+        {
+            string message = TranslateError(error);
+            if (message.Length == 0)
+            {
+                return "Unknown database error " + error;
+            }
+            return message + " (" + GetCategory(error) + " error " + error + ")";
         }
     }
 }
